Every test that starts the app through EssApp gets the same edited environment configuration, in which CanResetPassword is always "true". A test therefore has no way to see how the app behaves when an environment turns that setting off, leaves it unedited, or edits a different setting. Let a test state, when it creates the app, which environment settings should differ for that start: replace a usual one, add another, or leave a usual one out. Tests that state nothing must keep getting exactly the configuration they get today, with no change to how they create the app.

The EssApp constructor writes two files before the app starts. One is the user environments list, with a single entry whose EditedConfigID is a fresh Guid. The other is the configuration file carrying that same Guid in its name, and its content is a fixed literal: an object with CanResetPassword set to the text "true". The constructor takes no arguments, so nothing about that content can vary from one test to the next.

That is a real gap, because this file is the one place where a test's environment gets its edited settings. A test could write over the file itself, but only after the constructor returns, and by then the app has been launched. Whether the app would read the file again at that point is something I would have to check, and a test should not depend on it. The settings have to be known before the file is written, so the natural moment to state them is the creation of the app.

I want the new constructor to take name and value pairs as a params array of tuples. The alternative the literal suggests is a single boolean for CanResetPassword, but that serves one setting and would need another parameter for each one after it. Passing the whole JSON text is also possible, yet it makes every test repeat the usual settings and get the quoting right. Pairs keep a call short, and they let a test mention only what differs from the usual start.

The parameterless constructor stays and hands an empty array to the new one. Existing tests write new EssApp(), so they compile as before and pick the same constructor. The usual settings move into a static dictionary holding the one entry, CanResetPassword with "true". For an empty array the helper copies that dictionary, changes nothing and serializes it, which gives {"CanResetPassword":"true"}, the same text as the literal.

With the pair ("CanResetPassword", "false") the copy has its entry replaced and the file holds {"CanResetPassword":"false"}; under the present lines there is no way to ask for this, and the file says "true" whatever the test is about. With ("CanResetPassword", null) the entry is removed and the file holds {}. I treat null as leaving the setting out because an absent edit and an edit to "false" are different situations: in the first, the app probably falls back to the value the environment has without edits. A pair with any other name is simply added beside the usual one.

Values stay texts, because the present file stores "true" in quotes and not as a JSON boolean, and I do not want to alter the form the app reads. Building the object by string concatenation would break as soon as a value contained a quote or a backslash, so I let the JsonSerializer from the standard library write it. It may escape some characters as Unicode sequences, which is still valid JSON and reads back to the same text. If the same name is given twice, the last pair wins, since the pairs are applied in order.

The helper copies the dictionary before changing it. The usual settings are static and shared by every start in the test process, so changing them in place would carry one test's choice into the next. The file name is still built from a new Guid and the environment entry still refers to it, so the link between the two files is untouched. The steps that follow in the constructor, such as clearing the dialogs left open, do not depend on what the configuration contains.

The helper does not check that a name is one the app knows. A misspelt name ends up in the file and is probably ignored by the app, so a test using this should assert on something the setting visibly changes. The cases worth pinning down are a plain start still showing what CanResetPassword "true" brings, a start with "false" not showing it, and a plain start straight after that one showing it again. The last of these guards the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -22,6 +23,12 @@
 		public readonly WfmStub.WfmServer Server = WfmStub.WfmServer.Start(0);
 		internal static readonly string Documents = Path.Combine(Path.GetTempPath(), "android-host", "data", "com.calnotec.wfm", "Documents");
 
+		/// <summary>The settings edited in the environment at every start, by name, unless the test gives its own.</summary>
+		static readonly Dictionary<string, string> UsualSettings = new Dictionary<string, string>
+		{
+			["CanResetPassword"] = "true",
+		};
+
 		/// <summary>The device's main thread, as the host runs it: the app starts on it, and its posted work and awaits come back to it.</summary>
 		static EssApp()
 		{
@@ -38,11 +45,21 @@
 			started.Wait();
 		}
 
-		public EssApp()
+		/// <summary>Starts the app with the usual settings edited in its environment.</summary>
+		public EssApp() : this(Array.Empty<(string Name, string Value)>())
+		{
+		}
+
+		/// <summary>Starts the app with settings of the test's own edited in its environment, beside the usual ones.</summary>
+		/// <param name="settings">
+		/// The settings by name, each with its value as text: one replaces the usual setting of its name, or is added to them.
+		/// A null value leaves the setting out of the edited ones.
+		/// </param>
+		public EssApp(params (string Name, string Value)[] settings)
 		{
 			Directory.CreateDirectory(Documents);
 			var edits = Guid.NewGuid();
-			File.WriteAllText(Path.Combine(Documents, $"UserEdittedConfig_{edits}.json"), "{\"CanResetPassword\":\"true\"}");
+			File.WriteAllText(Path.Combine(Documents, $"UserEdittedConfig_{edits}.json"), EditedConfig(settings));
 			File.WriteAllText(Path.Combine(Documents, "UserEnvironments.json"), $"[{{\"Name\":\"Test\",\"Address\":\"{Server.BaseUri}\",\"Theme\":\"Default\",\"Editable\":true,\"EditedConfigID\":\"{edits}\"}}]");
 			// A new start shows none of the dialogs an earlier test left open.
 			Android.App.Dialog.Showing.Clear();
@@ -61,6 +78,21 @@
 			System.Threading.SpinWait.SpinUntil(() => filled, 10000);
 			// A user who has answered the quick sign-in offer: a sign-in goes straight on.
 			Resolve<CalnoTec.Core.Services.Abstract.ISettingsService>().AutoLoginMode = CalnoTec.Core.Models.AutoLoginMode.Disabled;
+		}
+
+		/// <summary>The edited configuration as the app reads it, an object of texts by setting name: the usual settings with the test's own applied in order.</summary>
+		static string EditedConfig((string Name, string Value)[] settings)
+		{
+			// A copy: the usual settings are those of the next start too.
+			var edited = new Dictionary<string, string>(UsualSettings);
+			foreach (var (name, value) in settings)
+			{
+				if (value == null)
+					edited.Remove(name);
+				else
+					edited[name] = value;
+			}
+			return System.Text.Json.JsonSerializer.Serialize(edited);
 		}
 
 		/// <summary>The main thread's context: the looper's, counting the app's async void methods under way on it (a screen taking its return).</summary>
